When splitting to files by extra value, objects lacking the extra land in the same nameless file as objects whose value is empty, so the two cannot be told apart. Add a -noextra option taking a name under which lacking objects are written. Without it, output stays unchanged.

Exec reads the extra from each object and, when GetExtra returns null, replaces it with String.Empty before looking up the store for that value. From then on an object that never had the extra is indistinguishable from one that carries it with an empty value. The default prefix is empty and the default postfix is .mp, so the shared file probably ends up called just .mp, which says nothing about its contents and is easy to overlook.

The null check is the only point where the two cases are still distinct, so that is where I put the choice. A field holding the substitute value, empty by default, is enough: the lookup below it works on whatever string it gets. I considered a switch that leaves such objects out altogether, but a split that silently drops objects is a worse default habit than one that gives them a recognisable home. The option follows the pattern already used for its neighbours in Parse: it consumes one argument and throws, prefixed with COMNAME, if that argument is blank.

Take two objects, one without the extra and one whose value is empty. Today both use the key "" and share one store. With -noextra untagged, the first uses the key "untagged" and the second keeps "", giving two stores. Without the option the field is "" and both still meet under "", as now.

If the chosen name is also a real value, say untagged on some third object, the lacking objects join that value's store. I accept this, since the user picks the name, and state it in the comment. A test should pin the default grouping, the separated grouping, this overlap, and the exception for a blank argument. It still has to be checked that no other command relies on a -noextra switch, because Parse here now claims it instead of returning PARSE_NOPE.

@@ -16,6 +16,8 @@
 		const String COMNAME="split to files by extra value";
 		private string postfix=".mp";
 		private string prefix="";
+		// Value assumed for objects that lack the extra.
+		private string noextra="";
 		
 		public mpw_split2files(){ }
 		public mpw_split2files(bool add):base(add){}
@@ -59,6 +61,14 @@
 				}
 				parsed=PARSE_ARG_CONSUMED | PARSE_OK;
 				break;
+			case "-noextra":
+				if( String.IsNullOrWhiteSpace(arg) ){
+					throw new Exception(COMNAME+": -noextra : requires an argument");
+				}else{
+					this.noextra=arg;
+				}
+				parsed=PARSE_ARG_CONSUMED | PARSE_OK;
+				break;
 			default:
 				break;
 			}
@@ -77,9 +87,11 @@
 				for( int i=0; i<n; i++ ){
 					MpwObject mo=s.mpw_object_get_object(kind,i);
 					String v=mo.GetExtra(extraname);
-					// Objects lacking the extra share a file with objects whose value is empty.
+					// Objects lacking the extra are treated as having the -noextra name as value, and
+					// share a file with objects that really have that value. The name is empty by
+					// default, so they then go together with objects whose value is empty.
 					if( v==null ){
-						v=String.Empty;
+						v=noextra;
 					}
 					mpw_store part=null;
 					if( !data.TryGetValue(v,out part) ){
